The terminal-count step of the wizard keeps only the bare number of terminals once a variant is picked. A view bound to it has no way to tell which entry of the loaded list is the current choice, so it cannot highlight that entry or show its name and picture when the user comes back to the step. Let the view model report the chosen entry, and whether there is one, in a form that can be bound directly. It must stay correct when the count changes, when another model's list is loaded, and when a model has no variants. Selection and navigation stay as they are.

The step stores a choice as a NumeroTerminali value, and the setter announces only that property. The list the user sees lives separately in Wizard2Items, whose setter announces only itself. Nothing ties the two together, so a page that wants to mark the chosen row, or show its NomeCentrale, has to search the collection itself and know when to search again. Both halves of the answer are already in this view model, so the link belongs here.

I want the chosen entry to be derived and not stored. VarianteSelezionata looks through the current collection for the item whose NumeroTerminali equals _numeroTerminali. The obvious alternative is to keep the item that arrives with the selection in a field, but then there are two records of one choice. The wizard container sets NumeroTerminali to Sconosciuto from outside and then loads a model, and a stored item would survive that reset unless something else cleared it. A derived value cannot drift in that way.

The property has no setter. A two-way binding to a list's selected item is tempting, but list controls may push null back when their source is replaced, and a load replaces the source. That null would need a meaning, and the likely one would wipe the stored count. The view reads the current entry, and picking keeps going through the existing command. I also add HaVarianteSelezionata, because visibility in XAML binds naturally to a bool and would otherwise need a converter for null.

Taking Sol as an example, suppose the list holds an item with Trenta and the user picks it. Under the present lines the setter stores Trenta and announces NumeroTerminali, and the page learns a count but no row. With the new lines the same assignment also announces the two new properties, VarianteSelezionata returns that very item and HaVarianteSelezionata is true. If the container then assigns Sconosciuto, the getter returns null before it looks at the list, and the flag turns false. I make that check explicit so that "unknown" never counts as a choice, whatever the collection contains.

Changing model is the second case. The comment by the switch says SmartLiving gives four items: 5, 15, 50 and 100 terminals. If the count is still Trenta when that list is loaded, no item matches, so the chosen entry becomes null even though NumeroTerminali keeps its value. I deliberately leave the count alone, because the container reads it back and clearing it during a load would change what it gets. Between setting a new ModelloCentrale and running the load, the answer still refers to the list on screen, which is what a highlight needs.

The notifications have to follow both inputs. The NumeroTerminali setter covers the first and the Wizard2Items setter the second, since each known model assigns a fresh collection through it. The gap is a model that matches no case: Clear empties the existing collection in place, the setter never runs, and a bound view would go on showing the old entry. A default branch closes that gap by announcing the change without replacing the collection. The comment above the switch says that no case matches there, so it has to be reworded.

Raising both names from one small helper, NotificaVarianteSelezionata, keeps the three places from diverging. I use the string form of OnPropertyChanged, as the Wizard2Items setter does. The lookup goes through wizard2Items with a null-conditional access, because that setter accepts null today and an added notification should not make a bound view fail on it. FirstOrDefault needs System.Linq. Existing bindings get the same announcements as before, followed by the new ones.

A test should pin down that picking an item from a loaded list returns that same instance, that Sconosciuto gives null and false, and that loading a model without the stored count gives null while NumeroTerminali is unchanged. It should also listen for property changes while loading an unsupported model after a valid choice, since that path depends entirely on the default branch. The page still has to bind to the new properties before a user sees any difference.

@@ -4,10 +4,12 @@
  * wires SelectCommand. ModelloCentrale must be set before LoadItemsCommand runs, because
  * ExecuteLoadTerminaliCommand reads _modelloCentrale to decide which catalogue to copy into
  * Wizard2Items. Selecting an item stores its NumeroTerminali and sends "WizardMoveToNextCommand"
- * through MessagingCenter.
+ * through MessagingCenter. VarianteSelezionata gives the entry of Wizard2Items that matches the
+ * stored NumeroTerminali, so the view can show the current choice.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
@@ -154,6 +156,7 @@
             {
                 _numeroTerminali = value;
                 RaisePropertyChanged(() => NumeroTerminali);
+                NotificaVarianteSelezionata();
             }
         }
 
@@ -179,7 +182,38 @@
             {
                 wizard2Items = value;
                 OnPropertyChanged("Wizard2Items");
-            }
+                NotificaVarianteSelezionata();
+            }
+        }
+
+        /// <summary>
+        /// The entry of Wizard2Items whose NumeroTerminali matches the current one, or null when
+        /// nothing is chosen or the loaded list has no such variant.
+        /// </summary>
+        public ProgrammazioneCellaItem VarianteSelezionata
+        {
+            get
+            {
+                if (_numeroTerminali == NumeroTerminaliCentraleType.Sconosciuto)
+                    return null;
+
+                return wizard2Items?.FirstOrDefault(x => x.NumeroTerminali == _numeroTerminali);
+            }
+        }
+
+        /// <summary>
+        /// True when VarianteSelezionata is not null, so a view can bind its visibility to it.
+        /// </summary>
+        public bool HaVarianteSelezionata
+        {
+            get { return VarianteSelezionata != null; }
+        }
+
+        // Both properties are computed, so this must be called whenever the count or the list changes.
+        private void NotificaVarianteSelezionata()
+        {
+            OnPropertyChanged("VarianteSelezionata");
+            OnPropertyChanged("HaVarianteSelezionata");
         }
 
 
@@ -213,7 +247,7 @@
             Wizard2Items.Clear();
             // Each case assigns a fresh collection through the Wizard2Items setter, which raises
             // the property change so the bound view switches to it. For Sconosciuta or any other
-            // value, no case matches and Wizard2Items stays as the just-cleared, empty collection.
+            // value, the default branch keeps Wizard2Items as the just-cleared, empty collection.
             // For example, with ModelloCentrale set to SmartLiving the view gets four items: 5,
             // 15, 50 and 100 terminals.
             switch (_modelloCentrale)
@@ -227,6 +261,11 @@
                 case ModelloCentraleType.Sol:
                     Wizard2Items = new ObservableCollection<ProgrammazioneCellaItem>(lstAir);
                     break;
+                default:
+                    // Clear() does not go through the Wizard2Items setter, so the view has to be
+                    // told here that no variant is selected any more.
+                    NotificaVarianteSelezionata();
+                    break;
                 
             }
             IsBusy = false;
